Group and Material are read from the vwGr and vwMt views, but the context treats them like any table-backed entity. If code loads one, changes it, adds one or removes one, SaveChanges tries to write that change to the view. The database then fails with an obscure SQL error or, worse, quietly writes through an updatable view into shared master data. Both views should be read-only through this context. Any save (sync or async) that carries a pending change to them should be refused up front with a clear message, and nothing should reach the database.

The context maps every model with the fluent API in OnModelCreating. Seven entities get real tables, and Group and Material are pointed at vwGr and vwMt with ToTable. To Entity Framework a view named through ToTable is just a table. It tracks Group and Material entities like any other and builds INSERT, UPDATE and DELETE statements against vwGr or vwMt for them. The comment above that mapping says the two are read from views, but nothing stops them from being written. The header comment only says they are mapped flat.

This is a real gap, not a theory. The special-offer screens work with groups and materials a lot: material conditions, group items and offer groups all point at them. So it is easy for a Group or Material instance to come back through a query, get a property set by mistake, and be swept into the next SaveChanges along with the offer the user meant to save. Take a tracked Group whose name has been changed. Today SaveChanges sends an UPDATE against vwGr. If the view is not updatable, the whole save fails with a DbUpdateException that wraps a SQL error about the view, and the legitimate offer changes in the same batch are lost. If the view is updatable, the edit goes through to the underlying group data, which this module has no business changing.

I want the context itself to enforce the read-only rule. The unit of work creates a fresh SODbContext and probably funnels every save through it, so putting the check in the context covers every caller at once. The natural hook is to override SaveChanges, and also SaveChangesAsync(CancellationToken), because the parameterless async overload in EF6 forwards to the token overload. Before handing off to the base implementation, the override walks ChangeTracker.Entries(). That call runs DetectChanges when automatic detection is on, so a plain property edit on a snapshot-tracked Group shows up as Modified. The check looks for any entry in the Added, Modified or Deleted state whose entity is a Group or a Material. If it finds one, it throws InvalidOperationException with a message naming the type, and nothing is sent to the database.

There are other ways to do this. One is to ignore Group and Material in the model, but the other mappings and queries probably rely on them being entities, and dropping them would break reading, which is the point of having them. Another is to hand out only AsNoTracking queries for them. That would only help callers who go through those queries, and it would leave Set<Group>() and navigation loading fully writable. A third is to silently reset the offending entries to Unchanged and carry on. That hides bugs: the caller would believe an edit was saved when it was thrown away. Refusing the save is explicit and fits the existing error style, where failures surface as exceptions.

The check must not rely on the runtime type matching exactly. If lazy-loading proxies are enabled, a tracked Group may really be a generated subclass. The is tests still match such a subclass. For the message, I resolve the real type with ObjectContext.GetObjectType so it says "Group" rather than a proxy name. That needs the System.Data.Entity.Core.Objects import. It also needs System, System.Linq and the threading namespaces for the new overrides. One more hazard: the project imports its own Enum namespace next to System.Data.Entity, and a project-level type called EntityState there would make the bare name ambiguous. So I qualify EntityState fully in the filter.

Edge cases follow from the rules. Unchanged Group and Material entries are ignored, so loading them for display or for navigation fixup still works, and a save with only special-offer changes behaves exactly as before. Detached entities never appear in Entries(), so they are irrelevant. If automatic change detection were turned off, an unnoticed edit would stay Unchanged for both my check and the base save, so the two stay consistent. In the async override the exception is thrown before a task exists. Callers that await get it at the await either way.

Now the two examples under the new lines. A context with a new SpecialOffer added and a loaded Material whose name was edited gets an InvalidOperationException saying "Material is read from a database view and cannot be saved." No SQL runs, and the offer is not inserted either, because the batch is refused as a whole. The same context with the Material edit reverted saves the offer normally and returns the count of affected rows, just as it does now.

Two comments have to follow the behaviour. The header currently says Group, Material, Station and GroupItem are mapped flat. It should add that Group and Material are read-only and that saves refuse changes to them. The comment above the view mappings should point to that enforcement, so nobody later swaps vwGr for a table without noticing the guard. Station and GroupItem stay writable, because they map to real tables and nothing in this context says otherwise.

Tests should cover four cases. Saving with an Added, a Modified and a Deleted Group or Material each throws InvalidOperationException, and the database is left untouched. A save containing only special-offer changes still succeeds. The async path throws the same exception. A modified proxy instance of Group is caught and reported under the name Group.

@@ -3,9 +3,15 @@
  * connecting through FileInfo.ConnectionString. OnModelCreating builds the model once per context
  * type, and EF caches it for later instances. A SpecialOffer owns four child sets, and each child
  * holds a required SpecialOfferGUID pointing back to it. Group, Material, Station and GroupItem
- * are mapped flat.
+ * are mapped flat. Group and Material come from views and are read-only: SaveChanges and
+ * SaveChangesAsync refuse any pending insert, update or delete of them.
  */
+using System;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Valvovo.Net.App;
 using Valvovo.PosSmartDeviceSpecialOffers.Data.Models;
 using Valvovo.PosSmartDeviceSpecialOffers.Enum;
@@ -62,7 +68,8 @@
                 WithMany(so => so.SpecialOfferSlides).
                 HasForeignKey(sog => sog.SpecialOfferGUID);
 
-            // Group and Material read from the vwGr and vwMt views rather than from tables.
+            // Group and Material read from the vwGr and vwMt views rather than from tables, so
+            // saving changes to them is rejected in EnsureReadOnlyEntitiesUnchanged.
             modelBuilder.Entity<Group>().
                 ToTable("vwGr").
                 HasKey(g => g.grGUID);
@@ -81,5 +88,40 @@
                 ToTable("gri000").
                 HasKey(gi => new { gi.GroupGuid, gi.MatGuid });
         }
+
+        public override int SaveChanges()
+        {
+            EnsureReadOnlyEntitiesUnchanged();
+            return base.SaveChanges();
+        }
+
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            EnsureReadOnlyEntitiesUnchanged();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        // Group and Material map onto views, so any pending insert, update or delete for them is
+        // refused before anything is sent to the database. Entries() runs change detection first,
+        // so plain property edits are seen as Modified.
+        private void EnsureReadOnlyEntitiesUnchanged()
+        {
+            var changed = ChangeTracker.Entries()
+                .Where(e => e.State == System.Data.Entity.EntityState.Added ||
+                            e.State == System.Data.Entity.EntityState.Modified ||
+                            e.State == System.Data.Entity.EntityState.Deleted)
+                .Select(e => e.Entity)
+                .FirstOrDefault(IsReadOnlyEntity);
+
+            if (changed != null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} is read from a database view and cannot be saved.",
+                    ObjectContext.GetObjectType(changed.GetType()).Name));
+        }
+
+        private static bool IsReadOnlyEntity(object entity)
+        {
+            return entity is Group || entity is Material;
+        }
     }
 }
